The scenario UI only learns which cell is selected when the selection moves. If the user has already picked a cell before opening the manager, or the last selection was made by the manager itself, the UI has no address to show or offer for a new input until the user clicks elsewhere. Callers should be able to call `GetSelectedAddress` on the adapter at any time and get the current cell as plain text, in the form the selection event uses. It should return an empty string when no range is active or another workbook is in front. Selection events should behave as they do now.

Today the address of the selected cell leaves the adapter by one route only: the range selection handler builds a string and passes it to OnSelectionChanged. That is a push, and it needs a change to trigger it. A UI that has just opened, or that wants to fill an address box on demand, cannot ask the question. The handler also stays silent while DisableRangeSelectionChange is true, so a selection the manager makes itself is never announced either.

The cause is structural. Working out the address, checking that the range belongs to the bound workbook and raising the event all sit in a single void method, so nobody can have the address without the event. I want the address logic to stand on its own, with the handler as one consumer and a public GetSelectedAddress as the other. Writing the bracketed format a second time in the new method would be shorter to think about, but the two copies could drift, and the value of the call lies in matching what the event reports.

Another way would be to raise SelectionChanged once at start-up. I reject that because a subscriber can only attach after construction, so an event raised that early reaches nobody, and raising it later would give existing subscribers a notification they do not get now. A call that returns a value has neither problem and can be repeated whenever the UI needs it.

Take a user who selects B3:D5 on Sheet1 of the bound workbook and then opens the manager. Under the present lines nothing is reported until the selection moves. With the new call, GetSelectedAddress returns [Sheet1]B3 straight away, because the address is still taken from the top-left cell. If the user then clicks C7, the event carries [Sheet1]C7 under both the present and the new code, so subscribers see no difference.

The empty cases need a clear answer. When the range sits in a workbook whose FullName differs from WorkbookPath, the present handler returns without raising anything. The shared helper returns an empty string there, the handler treats that as nothing to report, and the public call hands it on to the caller. The same value covers the case where no range is active, which probably happens when a chart or shape has the focus. I prefer an empty string to null because SelectAddress already treats it as nothing to select, so the result can be passed on without a check.

Two details of the handler do shift slightly. The event is now raised after the worksheet, workbook and cell wrappers are released, instead of while they are still held; the subscriber receives only text, so it has no use for them. A null range would also be ignored where the present code would fail on range.Worksheet, though the selection event probably never supplies one. The flag check stays in the handler and is deliberately left out of the new call: the flag exists to stop echoes, and an answer to a direct question is not an echo.

The active range fetched for the call is a wrapper that has to be released, so I put it in a using statement, which also accepts null. The result is plain text, whereas the event serializes its address as JSON, and I want the comments to mention the new call beside the event so that people find it. Constructing the adapter with the application is untouched, so the factory and the repository that create it carry on as they are. Code that holds the adapter through its interface probably needs the member declared there before it can use it, which still has to be checked separately.

A test should pin down four things: a multi-cell selection in the bound workbook gives its top-left cell, a selection in another workbook gives an empty string and raises no event, no active range gives an empty string, and the call still answers while the disable flag is set. One more check should confirm that an ordinary selection change raises the event exactly once with the same address that GetSelectedAddress then returns.

@@ -49,7 +49,9 @@
 
         #region events
         /// <summary>
-        /// The public event pass information when the scenario manager selection changes
+        /// The public event pass information when the scenario manager selection changes.
+        /// It is not raised for a selection that is already in place; GetSelectedAddress returns
+        /// the current one on request.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -80,6 +82,24 @@
             // Selections made by SelectAddress or SelectNamedRange set this flag, so they are not
             // echoed back to the UI.
             if (!scenarioManager.DisableRangeSelectionChange())
+            {
+                string address = GetReportableAddress(range);
+                if (address != "")
+                {
+                    OnSelectionChanged(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the address reported for the given range, or "" if there is no range or it
+        /// belongs to a workbook other than the one bound to this manager
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private string GetReportableAddress(Range range)
+        {
+            if (range != null)
             {
 
                 using (var worksheet = range.Worksheet)
@@ -92,7 +112,7 @@
                                 // bound to this manager reports changes.
                                 if (workbook.FullName != scenarioManager.WorkbookPath())
                                 {
-                                    return;
+                                    return "";
                                 }
                                 string sheetname = worksheet.Name;
                                 string sheetaddress = rangeSelected.Address.RangePart;
@@ -100,11 +120,13 @@
                                 // a selection on Sheet1 starting at A1.
                                 string address = $"[{sheetname}]" + $"{sheetaddress}";
 
-                                OnSelectionChanged(address);
+                                return address;
                         }
                     }
                 }
             }
+
+            return "";
         }
 
         /// <summary>
@@ -320,6 +342,24 @@
         }
 
         /// <summary>
+        /// Returns the top-left cell of the current selection as plain text, in the same
+        /// "[Sheet1]A1" form that SelectionChanged reports.  Returns "" when no range is active
+        /// or the selection is in another workbook
+        /// </summary>
+        /// <returns></returns>
+        public string GetSelectedAddress()
+        {
+            Range activeRange;
+            _application.TryGetActiveRange(out activeRange);
+
+            // activeRange is null when no range is active; using accepts that.
+            using (activeRange)
+            {
+                return GetReportableAddress(activeRange);
+            }
+        }
+
+        /// <summary>
         /// Selects the given cell address in the excel window
         /// </summary>
         /// <param name="address"></param>
